These start-up extraction tests change the shared settings singleton and do not reliably put it back. After the cancel test, CancelTimeValue stays at 5 and MainData keeps this class's temporary rows, so any later test elsewhere inherits a countdown and a foreign list. The first test resets MainData only after the null-list run completes; if that run throws, the list stays null. If the cancel test's first check fails, the countdown job is left running and may still extract after the test ends. Every test should leave the settings as it found them, pass or fail.

Prepare writes two values into the shared settings object: MainData becomes a fresh list holding the marked row and an unmarked "other.zip" row, and CancelTimeValue becomes whatever the test passes, null or 5. Nothing ever writes the earlier values back. The file header states the assumption openly: Prepare resets both for each test. That holds for the three tests here, because each one starts with Prepare. Tests in other classes that read the same singleton without setting these values get whatever this class left behind.

Two examples show the leftovers. After CancelDuringTheCountdownExtractsNothing, CancelTimeValue is 5. A later start-up view model built anywhere else would count down for five seconds before extracting, when the setting should still be whatever the test run began with. After AnArchiveHeldElsewhereIsWaitedForThenGivenUp, MainData still points at a list whose first row names an archive in a temporary folder. Today the outcome depends on which test ran last. With the restore in place, both values go back to what they were before the test started.

WithoutCountdownEachMarkedRowIsExtractedAndMarkedComplete already tries to clean up by hand. It sets MainData to null!, runs a second view model, and then assigns new() so that later tests do not find null. The assignment comes after await TestEnvironment.Run(vm.ContentRenderedCommand). If that run throws, which is exactly what a null list might provoke, the assignment is skipped and MainData stays null for the rest of the run. The manual cleanup is also wrong in a second way: it writes an empty list, not the list that was there before.

The cancel test has its own leak. It starts the job without awaiting it and then asserts vm.IsCancelTime before it runs the cancel command. If that assertion fails, xUnit leaves the method at once. The cancel command never runs, the job is never awaited, and the five-second countdown keeps going in the background. The job would then extract a.zip into the test folder and fire its events while other tests are running. A failure in this test should not affect other tests.

For the settings I make the class IDisposable. xUnit builds a new instance for each test and calls Dispose when the test finishes, whether it passed or failed. Field initialisers record MainData and CancelTimeValue as they stand before Prepare runs, and Dispose writes them back. I considered wrapping each test body in try/finally instead. That repeats the same bookkeeping three times, and the next test someone adds could easily forget it. One restore point per test instance is harder to get wrong. With Dispose in place, the hand-written MainData = new() in the first test and its comment become redundant and misleading, so I drop them and let Dispose handle the null list as well.

I also considered saving and restoring the synchronization context that Prepare installs. The await in each test can resume on another thread, and Dispose may not run on the thread where Prepare ran. A context reset there would change the wrong thread. I leave the context alone and restore only the settings values, which are thread-independent.

For the cancel test the fix has to be local, because the running job belongs to that test. I put the IsCancelTime check inside try and move the cancel command and the await of the job into finally. When the check passes, this is the same sequence as today: assert, cancel, await. When the check fails, the countdown is still cancelled and the job still finishes before the method exits, and xUnit then reports the original assertion failure. The later assertions (IsCancelTime false, no target folder, status Cancel) stay after the finally block and are unchanged.

The saved CancelTimeValue is stored as int?, matching the int? that Prepare assigns. The saved MainData is stored as ObservableCollection<DataModel>, the type Prepare constructs and that new() and null! are assigned to. Both are probably the exact property types, but I still have to confirm that they compile against the settings class. IDisposable comes from System, and the implicit usings already supply Path, File and Task, so no new import is needed.

One difference is observable from outside. After the first test, MainData now returns to the list that existed before the test, not an empty list. After every test, CancelTimeValue returns to its earlier value instead of staying at null or 5. Nothing in this file reads those values after a test, so its assertions are unaffected. The header comment, which says Prepare alone manages the values, gets a clause saying Dispose puts them back.

No check is loosened. All existing assertions keep their values and their order, and the null-list case still asserts that the window closes. What the change pins down is cleanup: every test now ends with the shared settings in their prior state, and with no extraction job still running.

@@ -4,7 +4,8 @@
  * content-rendered command then extracts at once, counts down first, or waits on a locked archive.
  * Each test checks the extracted folder, the status rows the view model publishes, the row's
  * recorded status, and the close and dialog events. The settings singleton is shared, so Prepare
- * resets MainData and CancelTimeValue for each test.
+ * sets MainData and CancelTimeValue for each test, and Dispose puts back the values found before
+ * the test began, whether it passed or failed.
  */
 using System.Collections.ObjectModel;
 using ArchiverS.Model;
@@ -18,8 +19,28 @@
 /// <summary>
 /// The start-up extraction window's job, run through its view model as the window runs it.
 /// </summary>
-public class StartUpExtractTests
+public class StartUpExtractTests : IDisposable
 {
+    /// <summary>
+    /// The shared list as it stood before this test's Prepare replaced it.
+    /// </summary>
+    readonly ObservableCollection<DataModel> savedMainData = TestEnvironment.Setting.MainData;
+
+    /// <summary>
+    /// The shared countdown setting as it stood before this test's Prepare replaced it.
+    /// </summary>
+    readonly int? savedCancelTime = TestEnvironment.Setting.CancelTimeValue;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so no test leaves its rows, a null list or a
+    /// countdown behind for tests elsewhere that share the settings.
+    /// </summary>
+    public void Dispose()
+    {
+        TestEnvironment.Setting.MainData = savedMainData;
+        TestEnvironment.Setting.CancelTimeValue = savedCancelTime;
+    }
+
     /// <summary>
     /// A cancelTime of null starts extraction at once; a number starts a countdown first, which the
     /// cancel test needs.
@@ -56,13 +77,12 @@
 
         // With no list there is nothing to extract, and the window still closes.
         TestEnvironment.Setting.MainData = null!;
-        // A new view model reads the now-null list; MainData is set back to an empty list
-        // afterwards so later tests sharing the setting do not find null.
+        // A new view model reads the now-null list; Dispose puts the earlier list back even if
+        // this run throws, so later tests sharing the setting do not find null.
         vm = new StartUpExtractV2ViewModel();
         closed = false;
         vm.CloseWindowEvent += (s, e) => closed = true;
         await TestEnvironment.Run(vm.ContentRenderedCommand);
-        TestEnvironment.Setting.MainData = new();
         Assert.True(closed);
     }
 
@@ -73,9 +93,17 @@
         // Not awaited: during the 5-second countdown the job is still waiting, so IsCancelTime is
         // already true and the cancel command can run meanwhile.
         Task job = TestEnvironment.Run(vm.ContentRenderedCommand);
-        Assert.True(vm.IsCancelTime);
-        await TestEnvironment.Run(vm.CancellCommand);
-        await job;
+        try
+        {
+            Assert.True(vm.IsCancelTime);
+        }
+        finally
+        {
+            // Cancels and waits for the job even when the check above fails, so the countdown
+            // never goes on to extract after the test has ended.
+            await TestEnvironment.Run(vm.CancellCommand);
+            await job;
+        }
 
         Assert.False(vm.IsCancelTime);
         // With nothing extracted the target folder was never created, and the row records Cancel
